The generated delete script verifies a SHA256 checksum only when the index has one. A marked file without one skips that check and can still be deleted, and nothing in the run says so; the start message even reports checksum verification as on. Please add a -RequireChecksum switch that makes the script leave such files alone and report each as skipped. Using it together with -SkipChecksum should be refused before anything is deleted. Whenever checksums are being verified, the run should also warn up front how many files have none. The script's help must cover this. Runs without the switch must delete the same files as today.

The script receives the checksum as a column in each file row, and the writer emits an empty string when the index has none. In the per-file checks, the hash comparison sits behind `-not $SkipChecksum -and $f.H`. An empty `$f.H` makes that condition false, so the file passes straight on to `ShouldProcess` with nothing but the earlier checks behind it. The help text hints at this with "when the index has one", but someone running the script has no way to ask for anything stricter.

The start message makes this easier to miss. Its "verify checksum" value is simply `-not $SkipChecksum`, so it prints True even if every row has an empty checksum column. That value describes the switch, not what can really be verified. I want the user to learn the real number early in the run, and I want a way to leave those files in place.

Take a row with disk index 0, size 2048, an empty checksum and the path Photos\a.jpg. Today, if the file is there and is still 2048 bytes long, the hash block is passed over and the file is deleted, or counted as would-delete in a dry run. With `-RequireChecksum`, the same row logs "Skipped (no checksum in the index)" with its path, raises `$skipped` and moves on to the next file. A row that does carry a checksum never enters the new condition, so it is hashed and compared exactly as now.

I could leave files without a checksum out when the script is written, but that takes the decision away from the person running it and silently shrinks the list they marked. Making the strict behaviour the default would be just as wrong, because an index built without checksums would then give a script that deletes nothing. A switch in the `param` block fits beside `-SkipChecksum`, which already lets the user choose how much verification to do, and leaves default deletions alone.

The two switches contradict each other. `-SkipChecksum` says not to verify checksums at all, while the new one says never to delete without one. Letting either win quietly would surprise somebody, and in a deletion script that is the wrong place for a guess. I log an error and leave with `exit 1` right after the start message, before the disk checks and the file loop. The log then holds the reason, and a calling process gets a non-zero exit code rather than something that looks like success.

For the up-front warning I count the parsed rows whose `H` is empty, wrapped in `@(...)` so that zero or one match still has a usable `Count` under strict mode. Five such rows out of 40 give "5 of 40 file(s) have no checksum in the index", followed either by a pointer to the switch or by the statement that they are skipped. With `-SkipChecksum` the warning stays silent, since no file is hashed then and singling these out would only confuse. So a default run gains at most one new log line, and only if there is something to report.

The new per-file check goes directly before the hash comparison, after the size check. A file whose size has changed therefore keeps its more specific message, and the existing `continue` pattern inside the `try` carries over unchanged. The file count in the start message still covers every row, and the size every row whose size is known, including those that will be skipped, which is why the warning states its own figure next to the total. The help text, the comment beside the checksum column and the summary above the script body all need to mention the new behaviour, because an empty column no longer always means just a missing check.

A test should write a script with one hashed and one unhashed file and run it in a temporary folder. Without switches both files go and the warning says 1 of 2. With `-RequireChecksum` the unhashed file survives and is counted as skipped, and a dry run reports the same split. With both switches the exit code is 1 and both files remain. A list where every file has a checksum should produce no warning at all.

@@ -81,7 +81,8 @@
             // size check for that file.
             data.Append(file.Meta.Size?.ToString(CultureInfo.InvariantCulture) ?? string.Empty).Append('\t');
             // Uppercase hex is the form Get-FileHash reports. An empty column makes the script
-            // skip the checksum check for that file even without -SkipChecksum.
+            // skip the checksum check for that file even without -SkipChecksum. With
+            // -RequireChecksum the script does not delete such a file at all.
             data.Append(file.Meta.Checksum?.ToUpperInvariant() ?? string.Empty).Append('\t');
             data.Append(relative).Append("\r\n");
 
@@ -205,7 +206,8 @@
             "    Safety checks for every file before it is deleted:\n" +
             "      - the disk must be connected (and be the same volume, when its serial number is known);\n" +
             "      - the file must exist and its size must still match the index;\n" +
-            "      - its SHA256 checksum must match the index (when the index has one; skip with -SkipChecksum).\n" +
+            "      - its SHA256 checksum must match the index (skip with -SkipChecksum). Files without a checksum\n" +
+            "        in the index are deleted without this check, unless -RequireChecksum is given.\n" +
             "    Files that fail a check are skipped and reported. Everything is logged to\n" +
             "    %LOCALAPPDATA%\\DiskToolkit\\Logs\\DeleteScript_<date>.log\n" +
             "\n" +
@@ -218,6 +220,10 @@
             "\n" +
             ".PARAMETER SkipChecksum\n" +
             "    Do not verify the SHA256 checksum (faster, less safe).\n" +
+            "\n" +
+            ".PARAMETER RequireChecksum\n" +
+            "    Skip files that have no SHA256 checksum in the index, instead of deleting them without\n" +
+            "    that check. Cannot be combined with -SkipChecksum.\n" +
             "\n" +
             ".PARAMETER RemoveEmptyFolders\n" +
             "    Remove folders that became empty after deleting.\n" +
@@ -235,6 +241,7 @@
             "param(\n" +
             "    [switch]$UseRecycleBin,\n" +
             "    [switch]$SkipChecksum,\n" +
+            "    [switch]$RequireChecksum,\n" +
             "    [switch]$RemoveEmptyFolders,\n" +
             "    [switch]$Force\n" +
             ")\n" +
@@ -242,7 +249,8 @@
     }
 
     /// <summary>
-    /// Runs in this order: open a timestamped log, parse $FileData back into rows, and mark each
+    /// Runs in this order: open a timestamped log, parse $FileData back into rows, stop if both
+    /// -RequireChecksum and -SkipChecksum are set, warn about rows without a checksum, and mark each
     /// root usable or not. It then asks for an exact uppercase YES unless -Force or -WhatIf is set,
     /// and checks and deletes each file. A root fails when its Current path is missing or, for a
     /// bare drive like F: or F:\ with a known id, when the reported volume serial differs; a failed
@@ -290,6 +298,19 @@
         "Write-Log 'INFO' (\"Delete script started. Files: {0:N0}, size: {1}, dry run (-WhatIf): {2}, recycle bin: {3}, verify checksum: {4}. Log: {5}\" -f `\n" +
         "    $Files.Count, (Format-Size $TotalBytes), $isDryRun, [bool]$UseRecycleBin, (-not $SkipChecksum), $logFile)\n" +
         "\n" +
+        "if ($RequireChecksum -and $SkipChecksum) {\n" +
+        "    Write-Log 'ERROR' '-RequireChecksum cannot be combined with -SkipChecksum. Nothing was deleted.'\n" +
+        "    exit 1\n" +
+        "}\n" +
+        "\n" +
+        "# The content of a file without a checksum in the index cannot be verified: say so up front.\n" +
+        "$noChecksum = @($Files | Where-Object { -not $_.H }).Count\n" +
+        "if ($noChecksum -gt 0 -and -not $SkipChecksum) {\n" +
+        "    $action = 'are not verified by checksum (use -RequireChecksum to skip them)'\n" +
+        "    if ($RequireChecksum) { $action = 'are skipped (-RequireChecksum)' }\n" +
+        "    Write-Log 'WARN' (\"{0:N0} of {1:N0} file(s) have no checksum in the index and {2}.\" -f $noChecksum, $Files.Count, $action)\n" +
+        "}\n" +
+        "\n" +
         "# Check the disks.\n" +
         "$rootOk = @{}\n" +
         "for ($i = 0; $i -lt $Roots.Count; $i++) {\n" +
@@ -345,6 +366,11 @@
         "        $item = Get-Item -LiteralPath $path -Force\n" +
         "        if ($null -ne $f.S -and $item.Length -ne $f.S) {\n" +
         "            Write-Log 'WARN' (\"Skipped (size changed since indexing: {0} instead of {1} bytes): {2}\" -f $item.Length, $f.S, $path)\n" +
+        "            $skipped++; continue\n" +
+        "        }\n" +
+        "\n" +
+        "        if ($RequireChecksum -and -not $f.H) {\n" +
+        "            Write-Log 'WARN' \"Skipped (no checksum in the index): $path\"\n" +
         "            $skipped++; continue\n" +
         "        }\n" +
         "\n" +
